When Follow Me is off, an employee with several suspended checks at a workstation gets no say in which one is resumed: the first one found is picked up. With Follow Me on, the same situation already leads to a choice. Please offer that choice for ordinary Suspend/Resume too, so staff can go straight to the check they need. A single suspended check should still resume without a question, and declining the choice should resume nothing. Follow Me, and sites with neither option enabled, should behave as they do today.

FillSuspendedCheck decides which suspended check to resume before it does anything else. If EnableFollowMe is set it asks GetFollowMeCheck, and otherwise it falls to GetSuspendedCheck. The comment above that branch states the difference plainly: with Follow Me on the user may be asked when several checks qualify, and otherwise the first match is used. So an employee who has suspended two orders at one workstation is given whichever summary comes first, with no hint that another one is waiting.

The cause is that the choice exists only on one side of that branch. GetFollowMeCheck gathers all candidates, returns a lone one directly and sends several to the user through a request titled SUSPEND_RESUME. Nothing in that sequence is particular to Follow Me except the test inside its loop, which compares mCheckSuspendEmployee with the signed-in employee and mRevCtrDbId with CurrentWsRvcId. The ordinary case needs the same sequence with a different test: mEmployeeDbId against the employee and mChkOwnerWsDbId against m_WorkstationID.

I therefore give the body of GetFollowMeCheck to a method, ChooseSuspendedCheck, that takes the test as a Predicate over CGwCheckSummary. GetFollowMeCheck stays as a thin method that passes the Follow Me test, and GetOwnSuspendedCheck passes the ordinary one. The alternative is a second copy of the collecting loop and the selection request, but then the handling of a declined request and of the suspended-check fields would live in two places and could drift apart.

The obvious shortcut is to make GetSuspendedCheck itself ask. I decide against it because the method is public, and other code probably calls it just to learn whether a suspended check exists. A question popping up from such a probe would be a surprise. Its own comment also says that it takes the first match without asking, as a deliberate contrast with GetFollowMeCheck. It keeps that contract, and only the path that is about to resume a check asks the user.

What GetSuspendedCheck does share is the two tests. I move them into IsFollowMeCheck and IsOwnSuspendedCheck and use them there as well, so the probe and the chooser cannot disagree about which checks count. The Follow Me test is now written in its positive form. The old condition skips a check when the employee differs or the RVC differs, and negating "employee equal and RVC equal" skips exactly the same checks. The ordinary condition moves over as it stands.

Take an employee with Follow Me off, Suspend/Resume on, and checks 101 and 102 suspended at this workstation, listed in that order. Under the present lines GetSuspendedCheck stops at 101, SuspendedCheckNo becomes 101, and 102 stays out of reach for as long as 101 precedes it. Under the new lines both summaries become candidates and the user is asked. Picking 102 makes SuspendedCheckNo 102 and hands that check's GUID on to be resumed.

If only 101 is suspended, both versions give 101 with no question, because a single candidate is returned directly. With no match both give null. The genuinely new outcome is a declined request: GetOwnSuspendedCheck returns null and IsAnySuspendedCheck stays false, since it is cleared on entry and set only for a returned check. FillSuspendedCheck already treats a null GUID as nothing to resume, and the pickup command handler already tests its result for false. That handler probably copes well, since Follow Me can produce the same outcome today, but its reaction to a deliberate refusal deserves a look.

The configuration with neither option enabled needs care. No check is read in that case, so asking somebody to choose and then resuming nothing would be absurd. For that reason the new branch depends on EnableSuspendResume, and the final else still calls GetSuspendedCheck as it does now. With both options on, the EnableFollowMe branch comes first, as before, so the Follow Me candidates are still the ones offered.

The comment above the branch becomes false and has to describe all three cases, and the description at the top of the file should name the extra source that feeds FillSuspendedCheck. The summary on the collecting method must no longer say that its candidates are Follow Me checks, because the caller now supplies that rule. No import is needed, as Predicate belongs to System. The selection request receives the same type of list with the same title, so I expect it to display ordinary checks properly, though the dialog should be checked once with them.

A test should pin down the ordinary mode with two matching summaries: the request appears, the chosen check is the one whose GUID is used, and declining it makes FillSuspendedCheck return false. Beside that, a lone match must raise no request, and a check belonging to another employee or another workstation must never be offered. GetSuspendedCheck called directly with the same two summaries must still return the first one silently. Finally, two Follow Me candidates must still lead to the question, and with both options off two matches must lead to none.

@@ -5,7 +5,8 @@
  * ReportHandler. Fingerprint requests use the fingerprint device support, and the replies go back
  * through EngageClientApplication.PostMessage. The remaining methods cover workstation
  * authentication, check-summary filtering and resuming suspended checks, where GetSuspendedCheck
- * or GetFollowMeCheck feeds FillSuspendedCheck. They also cover translation loading with per-RVC
+ * (which never asks the user), GetOwnSuspendedCheck or GetFollowMeCheck (which may ask) feeds
+ * FillSuspendedCheck. They also cover translation loading with per-RVC
  * text overrides, shutdown, path mapping, transaction-state resets and the prompt area. Many of
  * them read and write shared OpsProcessor state such as CheckSession, TransactionState, the
  * suspended-check fields and PromptArea.
@@ -441,8 +442,7 @@
                // Unlike GetFollowMeCheck, this path takes the first Follow Me match without asking
                // the user to choose among several.
                if (CheckSession.RvcParm.General.EnableFollowMe) {
-                  if (checkSummary.mCheckSuspendEmployee != EmplSession.Employee.EmployeeID ||
-                     checkSummary.mRevCtrDbId != (int)CurrentWsRvcId) {
+                  if (!IsFollowMeCheck(checkSummary)) {
                      continue;
                   }
                   IsAnySuspendedCheck = true;
@@ -451,8 +451,7 @@
                   return checkSummary.mGuid;
                }
                #endregion
-               else if (checkSummary.mEmployeeDbId == EmplSession.Employee.EmployeeID &&
-                  checkSummary.mChkOwnerWsDbId == m_WorkstationID) {
+               else if (IsOwnSuspendedCheck(checkSummary)) {
                   IsAnySuspendedCheck = true;
                   SuspendedCheckNo = checkSummary.mCheckNumber;
                   SuspendedCheckEmployeeId = checkSummary.mEmployeeDbId;
@@ -471,10 +470,14 @@
       public bool FillSuspendedCheck(CommandHandlerBase commandHandler) {
          CGwDruid checkGuidToSuspend;
 
-         // With Follow Me on, the user may be asked to choose when several checks qualify;
-         // otherwise the first match is used.
+         // The user may be asked to choose when several checks qualify, both with Follow Me on
+         // and with plain Suspend/Resume. With neither enabled no check is read below, so the
+         // first match is taken without asking.
          if (CheckSession.RvcParm.General.EnableFollowMe) {
             checkGuidToSuspend = GetFollowMeCheck();
+         }
+         else if (CheckSession.RvcParm.General.EnableSuspendResume) {
+            checkGuidToSuspend = GetOwnSuspendedCheck();
          }
          else {
             checkGuidToSuspend = GetSuspendedCheck();
@@ -547,13 +550,46 @@
       }
 
       /// <summary>
-      /// Collects every suspended check whose suspending employee is the signed-in employee and
-      /// whose RVC is this workstation's. No candidates returns null, and a single candidate is
-      /// returned directly. Several candidates go to the user through a selection request titled
-      /// SUSPEND_RESUME, and a failed request result returns null. Any returned check also sets
-      /// IsAnySuspendedCheck, SuspendedCheckNo and SuspendedCheckEmployeeId.
+      /// Follow Me rule: the signed-in employee suspended the check, and its RVC is this
+      /// workstation's.
+      /// </summary>
+      private bool IsFollowMeCheck(CGwCheckSummary checkSummary) {
+         return checkSummary.mCheckSuspendEmployee == EmplSession.Employee.EmployeeID &&
+            checkSummary.mRevCtrDbId == (int)CurrentWsRvcId;
+      }
+
+      /// <summary>
+      /// Plain Suspend/Resume rule: the check's employee is the signed-in one, and its owner
+      /// workstation is this one.
+      /// </summary>
+      private bool IsOwnSuspendedCheck(CGwCheckSummary checkSummary) {
+         return checkSummary.mEmployeeDbId == EmplSession.Employee.EmployeeID &&
+            checkSummary.mChkOwnerWsDbId == m_WorkstationID;
+      }
+
+      /// <summary>
+      /// Returns the Follow Me check to resume, asking the user when several qualify.
       /// </summary>
       private CGwDruid GetFollowMeCheck() {
+         return ChooseSuspendedCheck(IsFollowMeCheck);
+      }
+
+      /// <summary>
+      /// Returns the employee's own check to resume at this workstation, asking the user when
+      /// several qualify.
+      /// </summary>
+      private CGwDruid GetOwnSuspendedCheck() {
+         return ChooseSuspendedCheck(IsOwnSuspendedCheck);
+      }
+
+      /// <summary>
+      /// Collects every suspended check that canResume accepts. No candidates returns null, and a
+      /// single candidate is returned directly. Several candidates go to the user through a
+      /// selection request titled SUSPEND_RESUME, and a failed request result returns null. Any
+      /// returned check also sets IsAnySuspendedCheck, SuspendedCheckNo and
+      /// SuspendedCheckEmployeeId.
+      /// </summary>
+      private CGwDruid ChooseSuspendedCheck(Predicate<CGwCheckSummary> canResume) {
          IsAnySuspendedCheck = false;
 
          List<CGwCheckSummary> suspendedChecks = OpsContext.GetSuspendedChecks();
@@ -561,8 +597,7 @@
 
          if (suspendedChecks != null) {
             foreach (var checkSummary in suspendedChecks) {
-               if ((checkSummary.mCheckSuspendEmployee != EmplSession.Employee.EmployeeID) ||
-                  checkSummary.mRevCtrDbId != (int)CurrentWsRvcId) {
+               if (!canResume(checkSummary)) {
                   continue;
                }
                // The list is created only on the first match, so null afterwards means no
